When a tower has no target it grabs whichever suitable enemy the physics overlap search happens to yield first. The scan runs backwards over the result array and stops at the first match, so the choice depends on collider order, not on anything the player can reason about. Some towers, especially short-ranged ones, should engage the closest enemy in range. Tower designers should be able to set this per tower in the tower config, and also per prefab. Towers that don't set it must keep choosing exactly as they do now.

Today target acquisition lives inline in Update. When target is null and the 0.2 s search timer has run out, the tower calls Physics.OverlapSphere with its range and the enemy layer. It walks the colliders from the last index down to zero. It takes the first Enemy that IsShowed() and whose flying state matches attackGround or attackAir, then breaks. So the pick is simply "the last qualifying collider in whatever order the physics engine returned". Distance and position never enter into it.

That order is not something a level designer or player can predict or influence. A tower can start shooting an enemy at the far edge of its range while another one stands right next to it. The far enemy then walks out of range after a shot or two. The else branch clears target once dist exceeds range plus half the target size, and the tower has to search again. For slow-firing towers with long turn-in times this wastes shots.

What I want is a selectable targeting mode. The default mode reproduces the current behaviour exactly. A second mode takes the closest qualifying enemy. I'll add two public constants next to IDLE and ATTACK, TARGET_FIRST and TARGET_NEAREST. I'll also add a public targetMode field that defaults to TARGET_FIRST. Making the field public fits how the class already exposes tunables like targetCount, stunRate and slowRate. It can be set on a prefab in the inspector, and other scripts can change it the way Ammo writes burnDamage.

Per-tower data otherwise comes from the tower config read in UpdateTowerConfig, so the mode should be settable there too. I'll read an optional "target" key as a string. "nearest" maps to TARGET_NEAREST, and any other present value maps to TARGET_FIRST. When the key is absent I leave targetMode alone, so an inspector value survives. The same holds when config is null, because UpdateTowerConfig returns early and targetMode never changes. Existing config files have no such key, so nothing loaded today changes meaning. This is an additive optional key, not a change to the stored format.

For the search itself I'll pull the loop out of Update into a private FindTarget method that returns an Enemy or null. Update then just assigns target = FindTarget() and resets findTargetTime to 0.2f. In the original loop a miss left target null, and assigning null reproduces that. The stray findTargetTime = 0.0f inside the loop was always overwritten by the 0.2f that follows it, so dropping it changes nothing. I considered adding the distance logic inline in Update. But Update is already long, and keeping the lock handling, animation switching and aiming separate from the selection policy makes the new branch easier to read and test.

Inside FindTarget I keep the reverse iteration and the same two filters, IsShowed() and the ground/air check, so the set of candidates is identical in both modes. In TARGET_FIRST mode the method returns the first candidate it meets, which is what the old break did. In TARGET_NEAREST mode it measures Vector3.Distance between the enemy's transform position and the tower's, and keeps the smallest. It uses a strict less-than comparison, so on ties the enemy met first in the reverse walk wins. Any tie therefore resolves in the same scan order the old code used. If nothing qualifies, best stays null and the tower stays idle, as before.

Here is an example. Range is 15 and the tower attacks ground only. Suppose the overlap returns ground enemies B at distance 4 and A at distance 12, in that array order. The current code scans from the end, meets A first and locks onto it at 12 units. With targetMode left at TARGET_FIRST the new code does the same. With TARGET_NEAREST it compares 12 against 4 and returns B. If a flying enemy stood at distance 2, neither mode would pick it, because the ground/air filter runs before distance matters.

I'm deliberately not changing what happens once a target is held. The nearest mode only affects acquisition. A tower keeps its current target until the existing range or visibility check in the else branch drops it. Re-evaluating every frame would make turrets twitch between enemies and would interact badly with the 0.2 s turn delay after firing. Nor am I touching the chain-target loop in Fire, which has its own ordering and its own damage rules. That belongs to a separate decision.

Edge cases: distance is measured centre to centre while the overlap uses colliders, so an enemy whose collider barely enters the sphere may sit slightly beyond range. That is already true today. The held-target check tolerates it through GetSize() / 2. An empty collider array returns null immediately. A towers with no config still works, because targetMode keeps its field default. Subclasses such as FlakCanon that override Start still run through Tower.Update unless they replace it, so they get the mode for free.

A test should pin down three things. First, with the default mode the same enemy is chosen as before for a fixed collider order, including the reverse-scan preference. Second, with TARGET_NEAREST the closest qualifying enemy wins, and a closer but disallowed flying or hidden enemy is skipped. Third, a config with "target": "nearest" switches the mode while a config without the key leaves an inspector-set value intact.

@@ -9,6 +9,9 @@
 {
     public const int IDLE = 0;
     public const int ATTACK = 1;
+
+    public const int TARGET_FIRST = 0;
+    public const int TARGET_NEAREST = 1;
 
     public Transform rotateJnt;
 
@@ -46,6 +49,9 @@
     protected GameObject stunParticle;
     public int weaken;
     public int targetCount = 1;
+    // How a new target is chosen when the tower has none. TARGET_FIRST keeps the first suitable
+    // enemy met while scanning the overlap results; TARGET_NEAREST takes the closest one.
+    public int targetMode = TARGET_FIRST;
     int bulletType;
     protected string[] animNames;
 
@@ -156,6 +162,14 @@
         targetCount = UnitConfig.GetTowerTargetCount(name);
         weaken = UnitConfig.GetTowerWeaken(name);
         bulletType = UnitConfig.GetTowerBulletType(name);
+
+        // Optional. "nearest" picks the closest enemy; any other value keeps the first-found
+        // behaviour. Without the key the current targetMode is kept.
+        if (config.ContainsKey("target"))
+        {
+            string mode = config["target"] as string;
+            targetMode = mode == "nearest" ? TARGET_NEAREST : TARGET_FIRST;
+        }
         
         // rof must be nonzero. A new tower waits one full period before its first shot; rof 2
         // gives 0.5 s.
@@ -303,22 +317,7 @@
             findTargetTime -= UnityEngine.Time.deltaTime;
             if (findTargetTime <= 0)
             {
-                Collider[] cols = Physics.OverlapSphere(transform.position, range, gameManager.enemyLayer.value);
-                for (int i = cols.Length - 1; i >= 0; i--)
-                {
-                    Collider col = cols[i];
-                    Enemy e = col.gameObject.GetComponent<Enemy>();
-                    if (e != null && e.IsShowed())
-                    {
-                        if (attackGround && !e.IsFly() ||
-                            attackAir && e.IsFly())
-                        {
-                            target = e;
-                            findTargetTime = 0.0f;
-                            break;
-                        }
-                    }
-                }
+                target = FindTarget();
                 // Limits target searches to one every 0.2 s.
                 findTargetTime = 0.2f;
             }
@@ -364,6 +363,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns a visible enemy in range that this tower can hit, chosen by targetMode, or null.
+    /// </summary>
+    Enemy FindTarget()
+    {
+        Collider[] cols = Physics.OverlapSphere(transform.position, range, gameManager.enemyLayer.value);
+        Enemy best = null;
+        float bestDist = float.MaxValue;
+        for (int i = cols.Length - 1; i >= 0; i--)
+        {
+            Enemy e = cols[i].gameObject.GetComponent<Enemy>();
+            if (e == null || !e.IsShowed())
+            {
+                continue;
+            }
+            if (!(attackGround && !e.IsFly() ||
+                  attackAir && e.IsFly()))
+            {
+                continue;
+            }
+            if (targetMode != TARGET_NEAREST)
+            {
+                return e;
+            }
+            // Strict comparison keeps the first enemy met on ties, as the first-found mode would.
+            float dist = Vector3.Distance(e.transform.position, transform.position);
+            if (dist < bestDist)
+            {
+                best = e;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
     void CreateParticle(Vector3 pos1, Vector3 pos2)
     {
         GameObject attackObj = Instantiate(GameManager.GetParticlePrefabs("SkillOvercharge")) as GameObject;
